The rich-text brick repeats itself. Finding a split position and building column breaks each load the RTF and lay it out at the client width with their own copy of the same code, so a change to one can easily miss the other, and page splits and column breaks would then disagree about the same text. Splitting a brick also repeats its flag settings and fragment arithmetic in several branches. Each of these rules should be stated once. Split positions, fragment ranges and column breaks must all stay exactly as they are today.

Two methods here ask the same question of C1RichText: how much of this text fits. VFindSplitPositionContent asks it for a limited height, and VBuildBreaks asks it pass by pass with unbounded height. Both create the control, call SetRtf with RenderObject.Rtf, copy DetectUrls, convert ClientWidth, build a Rect at 0, 0 and call DrawOrMeasure with the same Graphics given twice and true as the last argument. Only the height, the first character and the length really differ.

That duplication is the part I care about most. If someone later sets another property on the control before measuring and remembers only one method, a field could be split across pages with one layout and get its column breaks from another. Nothing in the code would point at the mismatch; the text would simply break in odd places. One shared way to load and one shared way to measure takes that risk away.

I want two small private methods rather than one. VBuildBreaks loads the RTF once and then measures repeatedly in a loop, so a single method that both loads and measures would parse the text again on every pass. Keeping LoadRtf apart from MeasureRtf leaves the loading before the loop, where it stands now.

I also considered a method that creates and returns a ready control. The catch is ownership: today the control is created in the using statement, so it is disposed even if SetRtf throws. A factory would need its own try block to keep that promise. Passing the control into LoadRtf leaves both using statements alone and keeps the disposal behaviour without extra code.

The height needs care. VFindSplitPositionContent passes its split position through Unit.Convert, while VBuildBreaks hands double.PositiveInfinity straight to the Rect. I don't want to start sending infinity through a conversion, so MeasureRtf takes a height that is already converted and only converts the width, which both callers treat alike. The conversions name Document on both sides and look redundant, but removing them is a separate question and I leave them.

The length differs too, and deliberately stays a parameter. The split search measures RenderFragment.Length characters, whereas the break builder always passes -1, whatever the fragment's own length is. Reading the length from the fragment inside the shared method would look tidier, but for a fragment with Length 250 it would change what the break builder measures. This work must not move any break, so each caller keeps stating its own range.

The rejection test in the split search currently uses bounds.Height, and the Rect moves into the shared method. I compare against the converted height itself, which is the value the Rect is built from. The threshold stays at strictly less than -15. With a height of 1000, a measured height of 1015 gives -15 and is still accepted, and 1016 gives -16 and still returns null. The check for zero fitted characters keeps its place before it.

VSplitContent has a different kind of repetition. Its image branch sets three flags to true and its text branch sets the same three to false, in the same order: the new brick's VSplitAsImage, the new brick's VUseContentOffset, then this brick's own. All three are just the current value of VSplitAsImage. Reading that once into a local and assigning it three times says so directly, and the branches are left with only the fragment handling that truly differs. The new brick's FirstCharIndex is still copied before any of this, as the comment above it demands.

Inside the text branch, both cases advance FirstCharIndex by FittedCharCount, and only the two lengths depend on HasMoreText. Take FirstCharIndex 100 with 250 fitted characters and more text to come. Today the new brick gets Length 250, this brick moves to 350 and its Length becomes -1. With the two conditional expressions the same input gives 250, 350 and -1.

Now take FirstCharIndex 100, 80 fitted characters and HasMoreText false. The present branch gives the new brick Length -1, moves this brick to 180 and sets its Length to 0. The conditional form gives -1, 180 and 0 as well. The zero matters, because the split search treats it as an empty leftover and skips measuring, so the merged comment has to explain both outcomes and not only the one with text remaining.

The two early returns in VFindSplitPositionContent build the same result from the same split position, so one condition can cover them. I keep VSplitAsImage first with a short-circuiting or, so the fragment's length is still read only for a brick that is not split as an image. A split position of 500 gives a ContentSplitPosition of 500 in either case, with the fitted count and the remaining-text flag left at their defaults, exactly as now.

The loop in VBuildBreaks likewise has two exits in a row, one when all characters fit and one when a pass fits none. Both simply break before the height or the index moves, so they can share a condition. The second half must not get lost: without it a pass with zero fitted characters would leave charIndex where it was and the loop would never end. I keep that reason in the comment.

One type assumption deserves a look when building. MeasureRtf takes a GraphicsHolder, which is what report.MeasureGraphics is assigned to in VBuildBreaks. The split search gets its holder from splitContext.Report.MeasureGraphics, which is probably the same property on the same kind of report. If it turned out to be another type, the compiler would say so at once, so there is no silent risk. Both new methods are private, so they add nothing that other code could come to depend on.

Tests should pin down that nothing moves. For VSplitContent I would check the start index and length of both pieces in the three cases: image split, text remaining, and everything fitted, together with the offset flags. For the split search I would cover the image brick, the zero-length fragment and a height too small for one character, which must return null. For the breaks, a multi-page text and a brick whose fragment starts past character 0 should give the same positions before and after.

@@ -5,7 +5,8 @@
  * characters to a new brick and moves this brick's fragment past them. When VSplitAsImage is set,
  * both pieces keep the whole text and are shown through content offsets instead. VBuildBreaks
  * measures the remaining text pass by pass and adds a column break wherever a pass ends before all
- * characters fit.
+ * characters fit. VFindSplitPositionContent and VBuildBreaks both go through LoadRtf and MeasureRtf,
+ * so page splits and column breaks lay the text out in the same way.
  */
 using System;
 using C1.Win.C1Document;
@@ -54,37 +55,27 @@
 			b.RenderFragment = (RenderRtfFragment)RenderFragment.CreateSame();
 			b.RenderFragment.FirstCharIndex = this.RenderFragment.FirstCharIndex; //This need to be here, before VSplitAsImage
 
-			if (VSplitAsImage)
+			bool asImage = VSplitAsImage;
+			b.VSplitAsImage = asImage;
+			b.VUseContentOffset = asImage;
+			VUseContentOffset = asImage;
+
+			if (asImage)
 			{
 				// Image split: both pieces keep the same character range and show different
 				// vertical parts of it through content offsets.
-				b.VSplitAsImage = true;
-				b.VUseContentOffset = true;
-				VUseContentOffset = true;
 				b.RenderFragment.Length = RenderFragment.Length;
 			}
 			else
 			{
-				b.VSplitAsImage = false;
-				b.VUseContentOffset = false;
-				VUseContentOffset = false;
-				if (sp2.HasMoreText)
-				{
-					// Example: FirstCharIndex 100 and 250 fitted characters give the new brick
-					// characters 100 to 349, while this brick restarts at 350 with Length -1, the
-					// same value VBuildBreaks passes to measure all remaining text.
-					b.RenderFragment.Length = sp2.FittedCharCount;
-					RenderFragment.FirstCharIndex += sp2.FittedCharCount;
-					RenderFragment.Length = -1;
-				}
-				else
-				{
-					b.RenderFragment.Length = -1;
-					RenderFragment.FirstCharIndex += sp2.FittedCharCount;
-					// Everything fitted, so this brick is left with an empty fragment, which
-					// VFindSplitPositionContent treats as having nothing left to measure.
-					RenderFragment.Length = 0;
-				}
+				// Example: FirstCharIndex 100 and 250 fitted characters with more text to come give
+				// the new brick characters 100 to 349, while this brick restarts at 350 with Length
+				// -1, the same value VBuildBreaks passes to measure all remaining text.
+				// When everything fitted, this brick is left with an empty fragment, which
+				// VFindSplitPositionContent treats as having nothing left to measure.
+				b.RenderFragment.Length = sp2.HasMoreText ? sp2.FittedCharCount : -1;
+				RenderFragment.FirstCharIndex += sp2.FittedCharCount;
+				RenderFragment.Length = sp2.HasMoreText ? -1 : 0;
 			}
 
 			return b;
@@ -92,29 +83,24 @@
 
 		protected internal override FieldSplitPositionBase VFindSplitPositionContent(double splitPosition, RequestedSplitPosition rsp, SplitContext splitContext)
 		{
-			if (VSplitAsImage)
-				return new SplitPosition { ContentSplitPosition = splitPosition };
-
-			// Empty leftover from an earlier split; it accepts any position without measuring.
-			if (RenderFragment.Length == 0)
+			// An image split and the empty leftover from an earlier split both accept any position
+			// without measuring.
+			if (VSplitAsImage || RenderFragment.Length == 0)
 				return new SplitPosition { ContentSplitPosition = splitPosition };
 			
 			using (C1RichText rich = new C1RichText())
 			{
-				rich.SetRtf(RenderObject.Rtf);
-				rich.DetectUrls = RenderObject.DetectUrls;
-
-				Rect bounds = new Rect(0, 0, Unit.Convert(ClientWidth, UnitTypeEnum.Document, UnitTypeEnum.Document), Unit.Convert(splitPosition, UnitTypeEnum.Document, UnitTypeEnum.Document));
-				C1RichText.MeasureInfo info = rich.DrawOrMeasure(
-					splitContext.Report.MeasureGraphics.Graphics,
-					splitContext.Report.MeasureGraphics.Graphics,
-					bounds, RenderFragment.FirstCharIndex, RenderFragment.Length, true);
+				LoadRtf(rich);
+
+				double maxHeight = Unit.Convert(splitPosition, UnitTypeEnum.Document, UnitTypeEnum.Document);
+				C1RichText.MeasureInfo info = MeasureRtf(rich, splitContext.Report.MeasureGraphics,
+					maxHeight, RenderFragment.FirstCharIndex, RenderFragment.Length);
 
 				// Null means no split is possible here, because not even one character fits.
 				if (info.FittedCharsCount <= 0) return null;
 				// Example: bounds height 1000 and measured height 1010 give -10 and are accepted;
 				// a measured height of 1020 gives -20 and is rejected.
-				if ((bounds.Height - info.BoundsRectTw.Height < -15) ) return null; // Allow some small difference due to measure issues.
+				if (maxHeight - info.BoundsRectTw.Height < -15) return null; // Allow some small difference due to measure issues.
 
 				SplitPosition sp = new SplitPosition();
 				sp.FittedCharCount = info.FittedCharsCount;
@@ -135,6 +121,30 @@
 
 		#endregion
 
+		#region Measuring
+
+		/// <summary>
+		/// Loads the render object's RTF into a control that the caller creates and disposes.
+		/// </summary>
+		private void LoadRtf(C1RichText rich)
+		{
+			rich.SetRtf(RenderObject.Rtf);
+			rich.DetectUrls = RenderObject.DetectUrls;
+		}
+
+		/// <summary>
+		/// Measures loaded text at the client width, starting at firstCharIndex; a length of -1
+		/// takes all remaining text. The caller converts maxHeight, which may be infinite.
+		/// </summary>
+		private C1RichText.MeasureInfo MeasureRtf(C1RichText rich, GraphicsHolder m, double maxHeight, int firstCharIndex, int length)
+		{
+			double width = Unit.Convert(ClientWidth, UnitTypeEnum.Document, UnitTypeEnum.Document);
+			Rect bounds = new Rect(0, 0, width, maxHeight);
+			return rich.DrawOrMeasure(m.Graphics, m.Graphics, bounds, firstCharIndex, length, true);
+		}
+
+		#endregion
+
 		public override BrickBase CreateSame()
 		{
 			return new RtfBrick(Field);
@@ -163,20 +173,17 @@
 			GraphicsHolder m = report.MeasureGraphics;
 			using (C1RichText rich = new C1RichText())
 			{
-				rich.SetRtf(RenderObject.Rtf);
-				rich.DetectUrls = RenderObject.DetectUrls;
+				LoadRtf(rich);
 
 				int charIndex = RenderFragment.FirstCharIndex;
 				double height = 0;
 				for (;;)
 				{
-					Rect bounds = new Rect(0, 0, Unit.Convert(ClientWidth, UnitTypeEnum.Document, UnitTypeEnum.Document), double.PositiveInfinity);
-					C1RichText.MeasureInfo info = rich.DrawOrMeasure(m.Graphics, m.Graphics, bounds, charIndex, -1, true);
-
-					if (info.AllCharsFitted) break;
-					// A pass that fits no characters would never move charIndex forward, so the
-					// loop ends here.
-					if (info.FittedCharsCount <= 0) break;
+					C1RichText.MeasureInfo info = MeasureRtf(rich, m, double.PositiveInfinity, charIndex, -1);
+
+					// The loop ends when the text is finished, and also when a pass fits no
+					// characters, because such a pass would never move charIndex forward.
+					if (info.AllCharsFitted || info.FittedCharsCount <= 0) break;
 
 					height += info.BoundsRectTw.Height;
 					charIndex = charIndex + info.FittedCharsCount;
